Designers can put any prefab among the surprise foods, but only 辣椒, 柠檬 and 榴莲 get a reaction when eaten, because their names, timings, voice lines and effects are fixed in code. Any other food gets the ordinary bite, and giving it a reaction means code changes in several places. Let designers describe further reactions in the Inspector: food name, animator flag, time back to idle, voice line with its delay, and any effects. An Inspector reaction for one of the three existing foods should take its place. With nothing configured, those three must behave exactly as they do today.

The list surpiseTypes is public and open, so anyone who edits the scene can drop a new prefab into it, and its comment says one random slot per meal draws from it. The code that decides what happens after the bite is closed: the branch in OnFoodUp compares name with 辣椒, 柠檬 and 榴莲 and nothing else. A fourth surprise food lands on the table, can be eaten, and then falls through to the final else, which is probably the plain chewing path. That mismatch is the need I want to meet.

The knowledge about one reaction is also scattered. The branch holds the animator parameter, the delay before OtherBackDJ, the voice path, the voice delay and the prefabs. Four separate fields, LM, LJZB, LJTS and LL, remember the spawned objects. Update then repeats the three parameter names to clear them and tests each of the four fields to destroy what is left. Adding a food by hand means touching all of these, and forgetting the one in Update leaves a flag set or an effect hanging in the scene when the next bite begins.

The three inner branches have the same shape. Each swaps name for a parameter, schedules OtherBackDJ, plays the chew clip, starts a delayed line, and instantiates one or two effects. Only the values differ, so a reaction is really a record, and the code should treat it as one. I describe it with a serializable FoodReaction that owns a list of ReactionEffect entries, because Unity shows such classes in the Inspector without a custom editor.

One detail needs to survive: the effects do not all spawn alike. The first effect of 辣椒 and the one of 榴莲 take the rotation of their marker object, while the second effect of 辣椒 and the one of 柠檬 use Quaternion.identity. A single rule would visibly turn one group or the other, so ReactionEffect carries usePointRotation. The marker stays a GameObject reference and its transform is read at the moment of the bite, as now, so a marker that moves with the character still gives the right place.

The simplest alternative is a fourth else-if for the next food, with another field and another line in Update. That helps exactly one food and makes the scatter worse. Another choice is to move the three existing reactions into the Inspector as well and drop them from code. I reject that because scenes already have LMTX, LJTXZBMH and the related public fields assigned, and an empty new list would silently take the reactions away until somebody refilled it. Keeping those fields and building the three records from them in CreateReactions needs no scene work.

CreateReactions puts the entries of customReactions first and the built-in ones after them, and FindReaction returns the first match. That gives a clear rule for a clash: an Inspector entry for 辣椒 replaces the built-in one, which is handy for retuning a delay without code. If two Inspector entries share a name, the earlier one wins. Both lists are walked linearly, which is fine for a handful of foods.

Take 辣椒 with nothing configured. Today the branch sets name to CLJ, schedules OtherBackDJ after 2.5 seconds, plays 咀嚼, queues 啊~好辣好辣呀 for 2 seconds later, spawns two effects, sets the CLJ flag and puts CLJ in playerState. With the new lines, FindReaction returns the built-in record holding CLJ, 2.5, that same voice path and 2, and StartReaction performs the same calls in the same order. The first effect gets the marker's rotation and the second the identity rotation, so nothing differs for the player.

Now take a food named 洋葱, with an Inspector entry that uses a flag COC, a return time of 3 seconds, a line after 1 second and no effects. Today the name matches none of the three comparisons and the final else runs. With the new lines the record is found, OtherBackDJ is scheduled for 3 seconds, the chew clip plays, the line is queued for 1 second, no object is spawned, and both the animator flag and playerState become COC. Without such an entry, FindReaction returns null and the food goes to the final else exactly as before.

The old branch overwrote name with the animator parameter. I stop doing that and keep the parameter inside the record, so name remains the name of the food for whatever follows in OnFoodUp. The code after the branch still has to be checked for uses of name; for the three foods neither the old value nor the new one equals HYT, so a comparison with the cup's name gives the same answer. The cup itself is tested before the reaction branch, so an Inspector entry called HYT cannot take over the drink.

Clean-up has to follow the same data, otherwise a configured flag would stay set forever. ClearReactions walks every record and sets its flag to false, then destroys the remembered effect objects and empties the list. I add the built-in records in the order CLJ, CLL, CNM, so the flags are cleared in today's order. When an Inspector entry reuses CLJ, the flag is cleared twice, which is harmless. The truth test before Destroy stays, since an effect may have destroyed itself already.

ClearReactions runs on every frame the dragged food stays in the mouth box, just as the explicit lines do now. After the first such frame the effect list is empty, so the later passes only repeat a few SetBool calls that already happen today. I keep the call in the same spot, before _time is increased, so the order around it is unchanged.

The records must exist before any bite. InitGame is the right place, next to InItState and before CreateFood, because no food has been spawned yet at that point. The prefab references are copied there, but a missing prefab still only causes trouble when its food is actually eaten. The _reactions list starts out empty rather than null, so a loop over it is safe even before setup.

The configuration has duties that code cannot fulfil for the designer. The flag has to exist on the character animator, and it should not be one that another action uses, because it also becomes the playerState value. The voice entry goes through DelayPlaySound like the existing lines, so its clip most likely has to be in the loaded bundle. I write the first of these into the comment on FoodReaction. The comment on the prefab fields also needs to say that they belong to the built-in reactions only.

Existing tests already put a plate with a 辣椒 child among the surprise foods, and that must keep working untouched; the speech listener only calls SpeakRight and SpeakWrong, which I do not alter. New tests should pin the flag, return delay, line and effect count for each of the three foods with an empty Inspector list. They should also cover a configured food without effects, a configured 辣椒 that wins over the built-in one, an unconfigured fourth food that still takes the ordinary path, and a custom flag and its effects disappearing when the next item reaches the mouth.

@@ -6,7 +6,8 @@
  * in that state, removes the item from foods, and delayed Invoke calls later return playerState to
  * "DJ". When foods is empty, an end voice line starts speech recognition, and its SpeakRight or
  * SpeakWrong callback loads the main scene. A separate small component copies one transform onto
- * another every frame with a scale factor.
+ * another every frame with a scale factor. Foods listed in customReactions get a reaction of their
+ * own, next to the three that are built in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,38 @@
 
 public class GameManager : MonoBehaviour
 {
+    /// <summary>
+    /// What the character does after biting one particular food. foodName is the name of the dragged
+    /// object; animatorFlag is a bool parameter of the character animator that no other action uses.
+    /// </summary>
+    [Serializable]
+    public class FoodReaction
+    {
+        public string foodName;
+        public string animatorFlag;
+        /// <summary>
+        /// Seconds from the bite until the character returns to idle.
+        /// </summary>
+        public float backTime;
+        public string voice;
+        /// <summary>
+        /// Seconds from the bite until voice plays; the chew clip plays first.
+        /// </summary>
+        public float voiceDelay;
+        public List<ReactionEffect> effects = new List<ReactionEffect>();
+    }
+
+    /// <summary>
+    /// One effect of a reaction, spawned at point with either the rotation of point or none.
+    /// </summary>
+    [Serializable]
+    public class ReactionEffect
+    {
+        public GameObject prefab;
+        public GameObject point;
+        public bool usePointRotation;
+    }
+
     #region 变量
     //当前时间
     DateTime currentTime = DateTime.Now;
@@ -41,6 +74,11 @@
     /// </summary>
     public List<GameObject> surpiseTypes;
     /// <summary>
+    /// Further reactions, filled in the Inspector. An entry for a food that already has a built-in
+    /// reaction replaces that reaction.
+    /// </summary>
+    public List<FoodReaction> customReactions = new List<FoodReaction>();
+    /// <summary>
     /// At 11:00 or later this field is pointed at the lunchTypes list, so the removals in
     /// CreateFood then shrink lunchTypes itself. The list needs at least positions.Count - 1
     /// entries.
@@ -94,7 +132,7 @@
     //飞沫特效
     GameObject mirophone;
     /// <summary>
-    /// Reaction effect prefabs; the matching objects ending in P only supply spawn positions and
+    /// Effect prefabs of the built-in reactions; the matching objects ending in P only supply spawn positions and
     /// rotations.
     /// </summary>
     public GameObject LMTX;
@@ -109,12 +147,13 @@
 
 
     /// <summary>
-    /// Live instances of the reaction effects; Update destroys them when a new bite begins.
-    /// </summary>
-    GameObject LM;
-    GameObject LJZB;
-    GameObject LJTS;
-    GameObject LL;
+    /// Live instances of the reaction effects; ClearReactions destroys them when a new bite begins.
+    /// </summary>
+    private List<GameObject> _reactionEffects = new List<GameObject>();
+    /// <summary>
+    /// All reactions, with customReactions ahead of the built-in ones; the first match is used.
+    /// </summary>
+    private List<FoodReaction> _reactions = new List<FoodReaction>();
     /// <summary>
     /// Cloned once per position; number is tweened between 0 and 1 and written as the alpha of
     /// every clone.
@@ -226,6 +265,8 @@
         mouthPosition = new Vector2(pos.x, pos.y);
 
         InItState();
+
+        CreateReactions();
 
         CreateFood();
 
@@ -371,6 +412,41 @@
     }
 
     /// <summary>
+    /// The custom entries go in first, so that FindReaction prefers them to the built-in ones.
+    /// </summary>
+    void CreateReactions()
+    {
+        _reactions.AddRange(customReactions);
+
+        FoodReaction pepper = AddReaction("辣椒", "CLJ", 2.5f, "餐桌/奇奇/啊~好辣好辣呀", 2f);
+        AddEffect(pepper, LJTXZBMH, LJTXZBMHP, true);
+        AddEffect(pepper, LJTXTSMY, LJTXTSMYP, false);
+
+        FoodReaction durian = AddReaction("榴莲", "CLL", 10f / 3f, "餐桌/奇奇/额，榴莲的味道真奇怪呀", 1.5f);
+        AddEffect(durian, LLTXZBMH, LLTXZBMHP, true);
+
+        FoodReaction lemon = AddReaction("柠檬", "CNM", 3.75f, "餐桌/奇奇/酸死了酸死了啦", 2f);
+        AddEffect(lemon, LMTX, LMTXP, false);
+    }
+
+    FoodReaction AddReaction(string foodName, string animatorFlag, float backTime, string voice, float voiceDelay)
+    {
+        FoodReaction reaction = new FoodReaction();
+        reaction.foodName = foodName;
+        reaction.animatorFlag = animatorFlag;
+        reaction.backTime = backTime;
+        reaction.voice = voice;
+        reaction.voiceDelay = voiceDelay;
+        _reactions.Add(reaction);
+        return reaction;
+    }
+
+    void AddEffect(FoodReaction reaction, GameObject prefab, GameObject point, bool usePointRotation)
+    {
+        reaction.effects.Add(new ReactionEffect { prefab = prefab, point = point, usePointRotation = usePointRotation });
+    }
+
+    /// <summary>
     /// One random slot gets a surprise item, and the others draw from the meal list without
     /// replacement. For example, with four positions and firstIndex 2, slots 0, 1 and 3 receive
     /// three different meal items and slot 2 receives the surprise.
@@ -559,6 +635,7 @@
                             }
 
                             _eated = true;
+                            FoodReaction reaction = FindReaction(name);
                             // The cup plays its animation, returns to idle after 4.3 s and shows
                             // the love effect at 4.52 s.
                             if (name == "HYT")
@@ -568,41 +645,9 @@
                                 playerState = "HYT";
                                 Invoke("PlayEffect", 4.52f);
                             }
-                            else if (name == "辣椒" || name == "柠檬" || name == "榴莲")
+                            else if (reaction != null)
                             {
-
-                                // Each of the three special names is swapped for its animator
-                                // parameter name. The code then schedules the return to idle,
-                                // plays the chew clip followed by a delayed reaction line, and
-                                // spawns that reaction's effect.
-                                if (name == "辣椒")
-                                {
-                                    name = "CLJ";
-                                    Invoke("OtherBackDJ", 2.5f);
-                                    PlaySound("餐桌/奇奇/咀嚼");
-                                    _coroutine = StartCoroutine(DelayPlaySound("餐桌/奇奇/啊~好辣好辣呀", 2f));
-                                    LJZB = Instantiate(LJTXZBMH, LJTXZBMHP.transform.position, LJTXZBMHP.transform.rotation);
-                                    LJTS = Instantiate(LJTXTSMY, LJTXTSMYP.transform.position, Quaternion.identity);
-                                }
-                                else if (name == "柠檬")
-                                {
-                                    name = "CNM";
-                                    Invoke("OtherBackDJ", 3.75f);
-                                    PlaySound("餐桌/奇奇/咀嚼");
-                                    _coroutine = StartCoroutine(DelayPlaySound("餐桌/奇奇/酸死了酸死了啦", 2f));
-                                    LM = Instantiate(LMTX, LMTXP.transform.position, Quaternion.identity);
-                                }
-                                else if (name == "榴莲")
-                                {
-                                    name = "CLL";
-                                    Invoke("OtherBackDJ", 10f / 3f);
-                                    PlaySound("餐桌/奇奇/咀嚼");
-                                    _coroutine = StartCoroutine(DelayPlaySound("餐桌/奇奇/额，榴莲的味道真奇怪呀", 1.5f));
-                                    LL = Instantiate(LLTXZBMH, LLTXZBMHP.transform.position, LLTXZBMHP.transform.rotation);
-                                }
-
-                                animator.SetBool(name, true);
-                                playerState = name;
+                                StartReaction(reaction);
                             }
                             else
                             {
@@ -687,6 +732,59 @@
         _loveEffect.GetComponent<ParticleSystem>().Play();
     }
 
+    /// <summary>
+    /// Returns null for a food without a reaction of its own.
+    /// </summary>
+    FoodReaction FindReaction(string foodName)
+    {
+        for (int i = 0; i < _reactions.Count; i++)
+        {
+            if (_reactions[i].foodName == foodName)
+            {
+                return _reactions[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Schedules the return to idle, plays the chew clip followed by the delayed reaction line,
+    /// spawns the effects and sets the reaction's animator flag.
+    /// </summary>
+    void StartReaction(FoodReaction reaction)
+    {
+        Invoke("OtherBackDJ", reaction.backTime);
+        PlaySound("餐桌/奇奇/咀嚼");
+        _coroutine = StartCoroutine(DelayPlaySound(reaction.voice, reaction.voiceDelay));
+        foreach (ReactionEffect effect in reaction.effects)
+        {
+            Transform point = effect.point.transform;
+            Quaternion rotation = effect.usePointRotation ? point.rotation : Quaternion.identity;
+            _reactionEffects.Add(Instantiate(effect.prefab, point.position, rotation));
+        }
+        animator.SetBool(reaction.animatorFlag, true);
+        playerState = reaction.animatorFlag;
+    }
+
+    /// <summary>
+    /// Clears every reaction flag and removes any effects still playing from the previous bite.
+    /// </summary>
+    void ClearReactions()
+    {
+        for (int i = 0; i < _reactions.Count; i++)
+        {
+            animator.SetBool(_reactions[i].animatorFlag, false);
+        }
+        foreach (GameObject effect in _reactionEffects)
+        {
+            if (effect)
+            {
+                Destroy(effect);
+            }
+        }
+        _reactionEffects.Clear();
+    }
+
     void CancelPlayEffect()
     {
         CancelInvoke("PlayEffect");
@@ -839,27 +937,7 @@
                     CancelInvoke("StopSpeak");
                     animator.SetBool("JJ", false);
                     animator.SetBool("Speak", false);
-                    animator.SetBool("CLJ", false);
-                    animator.SetBool("CLL", false);
-                    animator.SetBool("CNM", false);
-
-                    // Removes any reaction effects still playing from the previous bite.
-                    if (LJZB)
-                    {
-                        Destroy(LJZB);
-                    }
-                    if (LJTS)
-                    {
-                        Destroy(LJTS);
-                    }
-                    if (LM)
-                    {
-                        Destroy(LM);
-                    }
-                    if (LL)
-                    {
-                        Destroy(LL);
-                    }
+                    ClearReactions();
 
                     _time += Time.deltaTime;
                     return;
